The lock-cell cache for rotations can end up holding something other than the cells that were computed. A caller that sorts, extends or clears a list it has just stored, or one it got from a lookup, silently changes the answer for every later lookup with the same geometry. Storing a null list is also harmful: lookups keep reporting a miss, yet a proper list stored later for that geometry is ignored. Once stored, cells must stay as computed whatever callers do with their own lists, and a null must not block a later result. The first real list stored still wins.

The cache exists so that a rotation with the same inputs gets the same grid cells without working them out again. That only holds if the stored value stays the value that was computed. Today it does not have to. Add passes the caller's areas reference straight to Records.TryAdd, and GetRecord returns the stored value directly. The producer, the cache and every consumer therefore share one mutable List. The comment on Records even admits that a caller who changes the list also changes the entry.

A concrete case shows the damage. Someone stores a list holding (1, 2) and (1, 3), then calls Clear on it to reuse the buffer. Under the present lines the next GetRecord for that key returns an empty list. An empty list is not a miss, so the reader has every reason to believe that the rotation locks no cells. With the new lines Add stores its own list, the Clear touches only the caller's, and the lookup still gives (1, 2) and (1, 3).

The same happens on the read side. If a consumer gets those two cells and appends (9, 9) for its own purposes, every later hit carries the extra cell. The lock inside the cache is no help, because the list is changed after GetRecord has returned. Another thread walking the same list at that moment can also fail, since a List enumerator throws when its list changes underneath it. Copying only in Add would leave this half open, so both directions need a copy.

Null is the second way for an entry to go wrong. TryAdd accepts a null value, and from then on GetRecord returns null for the key, which is exactly what it returns when nothing is cached. The caller presumably computes the cells and offers them again, but TryAdd sees an existing key and drops them. Storing null and then a list with (4, 5) gives null on every lookup today. With the new lines the null is ignored, the second call stores its list, and the lookup gives (4, 5).

I considered handing out a read-only view instead of copies. That would change the return type of GetRecord and the value type of the public Records dictionary, and code elsewhere may depend on both. It would not solve the storing side either, because a read-only wrapper still shows whatever the producer does to the underlying list. Copies keep every signature as it is. The cells are pairs of integers, so copying the list is enough and nothing inside it remains shared.

The rule that the first list wins has to survive. I know that the route code calls Add with a full set of geometry inputs and its areas list, and two computations for one key are probably possible when threads race between lookup and store. I look the key up first and leave early when it already has a list, so a repeated Add does not pay for a copy that would be thrown away. The lookup and the assignment sit under the same lock, so nothing using these methods can slip in between them.

Records is public and settable, so a null can still be put there without going through Add. GetRecord should go on reporting such an entry as a miss and not throw while trying to copy it, so the copying helper passes null through. Add treats that entry as absent and fills it, which agrees with what the lookup says. An empty list is different: it is a legitimate result, meaning no cells, and it must be stored and come back as an empty list, not as null.

The price is one new list and one linear copy on each hit, taken while the lock is held. I keep the copy inside the lock because Dispose and Add use the same lock, and the reasoning stays simple when reading an entry is one protected step. The lists are probably small next to the geometry work that the cache saves. If the copy ever turned out to matter, it would be worth measuring before weakening the guarantee.

One usage needs checking: code that stores a list first and fills it afterwards. It would now leave an incomplete entry, because the cache takes the contents at the moment of the call. I think that is unlikely, since another thread could already read a half-filled list today. Code that compares list references between lookups would notice the difference too, though the contents and their order are the same.

Tests should pin down that changing a list after Add, and changing a list returned by GetRecord, both leave the next lookup untouched. They should also cover null followed by a real list, an empty list coming back non-null, and a second real list for the same key being ignored. The comment on Records must change as well, because its warning is no longer true of GetRecord and applies only to code that reads the dictionary directly.

@@ -3,6 +3,9 @@
  * rotation, position, size, angle and offset inputs. GetRecord and Add each pack their arguments
  * into an Info value in the same order and use it with a plain Dictionary under one lock. Their
  * parameter order must therefore stay in step with the Info constructor.
+ *
+ * The cache owns the lists it holds. Add stores a copy and GetRecord returns a copy, so callers
+ * may change their own lists freely without altering what a later lookup gets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,19 @@
     public class RotateAreaLockCache : IDisposable
     {
         /// <summary>
-        /// The stored list is handed out as is, so a caller that changes it also changes the cached
-        /// entry.
+        /// Holds the cache's own lists. GetRecord and Add copy on the way out and in, but code that
+        /// reads this dictionary directly gets the stored lists themselves, without the lock, and
+        /// must not change them.
         /// </summary>
         public Dictionary<Info, List<(int, int)>> Records { get; set; } = new Dictionary<Info, List<(int, int)>>();
         readonly object _lock = new object();
+        /// <summary>
+        /// Looks up the cells stored for exactly these inputs.
+        /// </summary>
+        /// <returns>
+        /// A new list that the caller may change, or null when nothing is cached. An empty list is
+        /// a cached result: the rotation locks no cells.
+        /// </returns>
         public List<(int, int)> GetRecord(double palletRadian, bool rotate, Point center, double width, double height, double radian, GeometryHelper.AngleRelation relation, double rotateRadian, double radianWork, double offsetH, double offsetV)
         {
             var info = new Info(palletRadian, rotate, center, width, height, radian, relation, rotateRadian, radianWork, offsetH, offsetV);
@@ -29,20 +40,38 @@
             {
                 if (Records.TryGetValue(info, out var value))
                 {
-                    return value;
+                    // Each caller gets its own list, so changes made to it never reach the entry
+                    // or another caller.
+                    return CopyAreas(value);
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Stores the cells computed for these inputs as they are at the time of the call. Later
+        /// changes to <paramref name="areas"/> do not reach the cache, so the list must be complete
+        /// when it is passed in. A null list is ignored.
+        /// </summary>
         public void Add(double palletRadian, bool rotate, Point center, double width, double height, double radian, GeometryHelper.AngleRelation relation, double rotateRadian, double radianWork, double offsetH, double offsetV, List<(int, int)> areas)
         {
+            // GetRecord returns null for "not cached". A stored null would look like a miss and
+            // still keep a later, real list out.
+            if (areas is null)
+            {
+                return;
+            }
             var info = new Info(palletRadian, rotate, center, width, height, radian, relation, rotateRadian, radianWork, offsetH, offsetV);
             lock (_lock)
             {
-                // When the key already exists, the new list is discarded and the first one is
-                // kept.
-                Records.TryAdd(info, areas);
+                // When the key already has a list, the new one is discarded and the first one is
+                // kept. A null put into Records directly counts as no list, as it does in
+                // GetRecord.
+                if (Records.TryGetValue(info, out var kept) && kept != null)
+                {
+                    return;
+                }
+                Records[info] = CopyAreas(areas);
             }
         }
         public void Dispose()
@@ -51,6 +80,14 @@
             {
                 Records.Clear();
             }
+        }
+        /// <summary>
+        /// Copies a cell list in order. The cells are value tuples, so the copy shares nothing with
+        /// the source. Null stays null, which GetRecord reports as a miss.
+        /// </summary>
+        static List<(int, int)> CopyAreas(List<(int, int)> areas)
+        {
+            return areas is null ? null : new List<(int, int)>(areas);
         }
         /// <summary>
         /// Info overrides only GetHashCode, so dictionary equality comes from the default struct
